The exports that push elements to the desktop app run in the background, and the command reports success as soon as the transfer starts. If a step of that transfer then throws, for example because the app is closed halfway, the user sees nothing: no summary ever appears, and nothing says whether any elements went across.

When a transfer breaks off with an error, the user should get a message saying what it was doing, how many of the elements had been sent, that sent ones may already be saved, and the reason. Successful transfers should look as they do today.

RunMethod gathers the entities on the calling thread, hands the pipe traffic to Task.Run and returns Result.Succeeded straight away. The comment above that return says it openly: the user learns the outcome only from the message box in StartResponsePipe. That holds as long as every step before the box works.

The three steps are awaited one after another inside the lambda, with nothing around them. If SendInitialMessage, SendEntities or StartResponsePipe throws, the remaining steps are skipped and the exception ends up in the task. That task is kept in sendEntitiesTask, which RunMethod does not await or inspect before it returns. So the one channel that reports an outcome is the last step, and any earlier failure cuts it off.

Take a duct export with 40 entities where Serialize throws on the thirteenth. Today twelve entities have gone over the pipe, the loop stops, StartResponsePipe never runs and no box appears. The command has already said it succeeded. From the user's chair this looks the same as a transfer that is merely slow, and they may wait for a summary that is never coming or simply run the export again.

What the user needs in that moment is small: which step broke, how much had gone across, and the text of the error. The step matters because the remedies differ. Failing to connect to the main pipe suggests the desktop app is not up, while failing in the middle of the entities suggests it went away or choked on one of them.

The exception alone does not carry that. A broken pipe probably yields much the same message whichever pipe it was, so the steps have to leave a trail as they go. I want a small object that holds the current step, the total and the number sent, created in RunMethod for each run and passed to the three methods. The catch block can then read it whatever threw.

I considered plain fields on the command next to mainPipeClient. They would save a parameter, but the transfer outlives RunMethod, so a second run on the same instance could overwrite the counts of a first one still in flight. A local object captured by the lambda avoids having to know how command instances are reused. It also needs no locking, since the steps are awaited in sequence and only one of them touches it at a time.

Another option is to wait for the task in RunMethod and return a failed result. That would hold the calling thread for the whole transfer, including the blocking read of the reply, and it would undo the reason the work was moved to the background. Returning early stays as it is; what changes is that a late failure gets a voice of its own.

For the step I use a short phrase in place of an enum. Its only use is to finish the sentence "Failed while ...", so an enum would need a second table to turn members into the same phrases. The initial value is "preparing the initial message", which covers reading the API address and building the message before any pipe is touched. Each phrase is set just before the call it describes, so an exception from that call finds the right words.

The count goes up only after Serialize has returned for an entity. In the example above the box therefore reads "Failed while sending the entities", then "Entities sent: 12 of 40", then the hint about saved entities, then the reason taken from the exception's Message. The thirteenth is not counted, which is the honest choice, though part of it may have left before the error.

Sent is not the same as saved, and I do not want the box to suggest otherwise. Only the reply can confirm what the app stored, and in a failed run that reply has not been dealt with successfully. So whenever at least one entity has gone out, the text adds that those entities may already be saved. That is worth knowing before a rerun, which could probably send the same elements a second time. With a failure while connecting to the main pipe, the same 40 ducts give "Entities sent: 0 of 40" and the hint is left out, because nothing can have been stored.

After showing the box I rethrow. The task then still ends as faulted, just as it does today, and any process-wide handler for unobserved task errors keeps getting the exception. One difference is timing: the box is modal, so the task faults only once the user has closed it. Since RunMethod does not wait on the task, that delay does not reach the command.

There are limits. This covers steps that throw, not steps that never finish: if the app stays alive but never replies, the read in StartResponsePipe keeps blocking and no box appears. A timeout would need a decision about how long a large export may take, so I leave that alone. An exception from GetElements is also untouched, because it happens on the calling thread before the background work starts.

The subclasses are not affected. RunDuctsExport and RunFamilyInstancesExport supply their entities by overriding GetElements, whose signature stays put, and the methods that gain a parameter are all private. The messages written to the pipes, their order and the pipe names also stay as they are, so the desktop app sees the same traffic. The two comments that describe how the outcome is reported need to mention the failure box as well, since otherwise they would become false.

A test should pin down the text for three cases: a failure before any entity is sent, one in the middle of the entities, and one while waiting for the reply, where the count reaches the total and the hint still appears. It should also check that a normal run shows only the summary and that the task is still faulted after an error. With MessageBox called directly, this is probably easiest by hand at first, by closing the desktop app during a large export.

@@ -4,7 +4,8 @@
  * pipe carries the current API address, the element type name and the element count. The elements
  * then go over the pipe that this message names. Finally, one reply read from the type's response
  * pipe is shown as a summary. The steps must run in this order, because the entity pipe name only
- * exists once the initial message is built.
+ * exists once the initial message is built. When a step throws, a message box names that step and
+ * the number of elements sent by then.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         /// </summary>
         private PipeClient<InitialMessage> mainPipeClient = new PipeClient<InitialMessage>("MainPipe");
 
+        /// <summary>
+        /// How far one transfer has come. Step completes the sentence "Failed while ...".
+        /// </summary>
+        private class TransferProgress
+        {
+            public string Step { get; set; } = "preparing the initial message";
+
+            public int TotalEntities { get; set; }
+
+            public int SentEntities { get; set; }
+        }
+
         protected abstract ICollection<T> GetElements();
 
         private protected override Result RunMethod()
@@ -48,27 +61,45 @@
             // Collected before Task.Run, so the subclass's Revit reads run on the calling thread
             // and only the pipe traffic moves to the background.
             var entities = GetElements();
+            // Created per run, because the transfer goes on after this method has returned.
+            var progress = new TransferProgress();
             var sendEntitiesTask =
                 Task.Run(async () =>
                          {
-                             var pipeName = await SendInitialMessage(entities.Count);
+                             try
+                             {
+                                 var pipeName = await SendInitialMessage(entities.Count, progress);
 
-                             await SendEntities(entities, pipeName);
+                                 await SendEntities(entities, pipeName, progress);
 
-                             await StartResponsePipe();
+                                 await StartResponsePipe(progress);
+                             }
+                             catch (Exception exception)
+                             {
+                                 ShowTransferFailure(progress, exception);
+
+                                 // The task still has to end as faulted.
+                                 throw;
+                             }
                          });
 
             // Returned as soon as the task starts, without waiting for it; the user learns the
-            // outcome only from the message box in StartResponsePipe.
+            // outcome only from a message box: the summary in StartResponsePipe, or the one in
+            // ShowTransferFailure when a step throws.
             return Result.Succeeded;
         }
 
-        private async Task<string> SendInitialMessage(int entitiesCount)
+        private async Task<string> SendInitialMessage(int entitiesCount, TransferProgress progress)
         {
+            progress.TotalEntities = entitiesCount;
+
             var currentBaseAddress = BradeLiaFabRestClient.Instance.CurrentApiUrl;
             var initialMessage = new InitialMessage(currentBaseAddress, typeof(T).Name, entitiesCount);
 
+            progress.Step = "connecting to the main pipe";
             await mainPipeClient.ConnectAsync();
+
+            progress.Step = "sending the initial message";
             mainPipeClient.Serialize(initialMessage);
 
             // The entity pipe name is read from the message just sent, which is why the initial
@@ -76,10 +107,13 @@
             return initialMessage.PipeName.ToString();
         }
 
-        private async Task StartResponsePipe()
+        private async Task StartResponsePipe(TransferProgress progress)
         {
+            progress.Step = "connecting to the response pipe";
             var responsePipe = new PipeClient<ResponseMessage>(typeof(T).Name + "ResponsePipe");
             await responsePipe.ConnectAsync();
+
+            progress.Step = "waiting for the reply";
 
             // Blocks until one ResponseMessage has been read. TimeSpent is in milliseconds: 83450
             // shows as 01:23.45, and because the format has no hours field, 3723000 (1 h 2 min 3
@@ -93,16 +127,40 @@
                             );
         }
 
-        private async Task SendEntities(ICollection<T> entities, string pipeName)
+        /// <summary>
+        /// Tells the user where a transfer stopped. An entity counts as sent once Serialize has
+        /// returned for it, which does not prove that the desktop app has saved it.
+        /// </summary>
+        private static void ShowTransferFailure(TransferProgress progress, Exception exception)
         {
+            var text = typeof(T).Name + " transfer has failed\n" +
+                       $"Failed while {progress.Step}\n" +
+                       $"Entities sent: {progress.SentEntities} of {progress.TotalEntities}\n";
+
+            if (progress.SentEntities > 0)
+            {
+                text += "Entities that were sent may already be saved\n";
+            }
+
+            text += $"Reason: {exception.Message}";
+
+            MessageBox.Show(text, typeof(T).Name + " transfer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private async Task SendEntities(ICollection<T> entities, string pipeName, TransferProgress progress)
+        {
+            progress.Step = "connecting to the entity pipe";
             var entityPipeClient = new PipeClient<T>(pipeName);
             await entityPipeClient.ConnectAsync();
+
+            progress.Step = "sending the entities";
 
             foreach (var entity in entities)
             {
                 // Each element goes through the single-object Serialize overload, which on Windows
                 // waits for the pipe to drain before the next element is written.
                 entityPipeClient.Serialize(entity);
+                progress.SentEntities++;
             }
         }
 
